Every timer run of a schedule reads its stored environment JSON back into a run request, and the schedule editor does the same for each step, so reading is the busy direction. It does more work than it needs to. Values that are not JSON objects, such as array-shaped or otherwise damaged text, only reach the empty-request fallback through a thrown exception. Stored variable and parameter lists are copied in ways that let the target lists grow step by step. Entries are also bound through constructors. Reading should be cheaper, while the stored format and every result stay exactly as they are.

The class turns a `RunEnvironmentRequest` into JSON for a schedule and back. The writing side runs only when a schedule is saved. The reading side is much busier. The scheduling service deserializes the stored environment every time it prepares a run, and the editor deserializes it once for each step it loads. So any waste in `Deserialize` and `FromDto` is paid on every timer tick of every schedule. That is where I want to cut cost, and I want the JSON text and every returned request to stay exactly as they are today.

The first cost is the fallback path. `Deserialize` filters out only null and whitespace with `string.IsNullOrWhiteSpace`. Everything else goes to `JsonSerializer.Deserialize<EnvironmentDto>`. For the literal `null` that builds a reader, parses a token and returns null, which then becomes `new RunEnvironmentRequest()`. For any other top-level value that is not an object, such as `[]`, `42` or a quoted string, the serializer throws a `JsonException`. The catch block then turns it into the same empty request. A schedule whose stored value has been damaged into one of these shapes pays for a thrown and caught exception on every run, just to end up with defaults.

Only a JSON object can become an `EnvironmentDto`, and an object must begin with `{`. If the first non-whitespace character is anything else, the outcome is already fixed: either null or an exception, and both end as an empty request. So a cheap check up front is safe. It trims leading whitespace from a span of the input and looks at the first character. If that character is not `{`, the method returns the empty request directly. The check also covers null and blank input, so it replaces the `IsNullOrWhiteSpace` test instead of adding a second one. I mark its parameter with `NotNullWhen(true)` so the compiler knows `json` is non-null afterwards, and that needs the `System.Diagnostics.CodeAnalysis` import.

I considered whether the trimming could disagree with the JSON reader. `char.IsWhiteSpace` accepts every JSON whitespace character plus some that JSON rejects. When it skips one of those extras and then finds `{`, the serializer still runs, fails on the stray character, and the catch returns an empty request, as it does today. The check can only send text to the serializer that would previously have gone there too. It never accepts anything new, so results cannot change. Text that starts with `{` but is malformed still takes the try/catch path.

Take two inputs. For `null`, the present lines parse it, get null back and return an empty request. The new lines see `n`, reject it and return the same empty request without creating a reader. For `[1,2]`, the present lines throw and catch a `JsonException`. The new lines see `[` and return the empty request without throwing.

The second cost is in `FromDto`. It builds each list as `new List<T>(source.Select(...))`, after first replacing a missing DTO list with a freshly allocated empty `List<VariableDto>` or `List<ParameterDto>`. The `Select` iterator is not an `ICollection<T>`, so the list constructor cannot size itself. It adds items one by one and grows its buffer as it goes. With five stored extra variables, the list goes from capacity 4 to 8 and ends with three unused slots. Along the way it allocates an iterator and a throwaway empty source list whenever the property was absent.

The DTO lists are concrete `List<T>` instances, so `ConvertAll` fits here. It allocates the result at exactly the source count and converts in one pass. With the null-conditional operator, an absent list falls straight through to a new empty target list, and no placeholder source list is needed. Five variables now produce a list of exactly five. An absent `extraVariables` property still gives an empty `List<RunEnvironmentVariable>`, which keeps the doc comment's promise that callers never see null collections. `CredentialIds` already reuses the deserialized list, so I leave it alone.

The third cost is how the entry DTOs are bound. `VariableDto` and `ParameterDto` are positional records. That forces System.Text.Json onto its constructor-binding path, which collects every argument for an entry before it can call the constructor. That path is probably noticeably slower than setting properties on an object created with a parameterless constructor, and it runs once for every stored variable and parameter. Turning them into small sealed classes with settable properties lets the serializer fill them directly.

I have to make sure the binding change keeps the stored format. I declare the properties in the same order, Name, Value and then IsSensitive, so the camelCase output is identical. Property matching stays case-sensitive as it is now. A missing string property used to arrive as a null constructor argument. The properties therefore start as `null!` and not as an empty string, so a missing name or value still reaches `RunEnvironmentVariable` or `ScriptParameterValue` as null. A missing `isSensitive` was false before and stays false. Because of the type change, `ToDto` has to build the entries with object initializers instead of positional constructor calls. That is the only change to the writing side, and the serialized text it produces is unchanged.

I rejected two other ideas. One is a source-generated serializer context. It would need the class to become partial, and the camelCase enum converter with numeric fallback cannot easily be expressed as attributes, so it risks changing enum spellings on disk. The other is a hand-written reader. It would duplicate rules the serializer already applies and make it easy to drift from the format that saved schedules depend on. Both go further than the gain justifies.

Tests should check several things. Serializing a populated request should give byte-for-byte the same JSON as before, and that JSON should read back into equal values. The inputs `null`, `[]`, `  [ ]`, `42` and `"x"` should each give an empty request with empty lists. A lone `{` should still give an empty request through the catch. An entry without `name` should come back with a null name. Finally, a numeric `executionTarget` should still be accepted when reading.

@@ -5,6 +5,7 @@
  * names and enum spellings match. Reading returns an empty request rather than throwing on blank
  * or malformed text.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TeldaNor.Core.Enums;
@@ -39,9 +40,11 @@
 
     public static RunEnvironmentRequest Deserialize(string? json)
     {
-        // Blank input, the JSON literal null and malformed JSON all yield an empty request, so a
-        // schedule with no stored environment or a damaged one still runs with defaults.
-        if (string.IsNullOrWhiteSpace(json))
+        // Blank input, any top-level value other than an object (including the JSON literal null)
+        // and malformed JSON all yield an empty request, so a schedule with no stored environment or
+        // a damaged one still runs with defaults. Text that cannot start an object is turned away
+        // before the serializer runs, so those cases never pay for a reader or a thrown exception.
+        if (!StartsWithObject(json))
         {
             return new RunEnvironmentRequest();
         }
@@ -62,8 +65,13 @@
         {
             ExecutionTarget = environment.ExecutionTarget,
             CredentialIds = environment.CredentialIds.ToList(),
-            ExtraVariables = environment.ExtraVariables.Select(variable => new VariableDto(variable.Name, variable.Value)).ToList(),
-            Parameters = environment.Parameters.Select(parameter => new ParameterDto(parameter.Name, parameter.Value, parameter.IsSensitive)).ToList(),
+            ExtraVariables = environment.ExtraVariables.Select(variable => new VariableDto { Name = variable.Name, Value = variable.Value }).ToList(),
+            Parameters = environment.Parameters.Select(parameter => new ParameterDto
+            {
+                Name = parameter.Name,
+                Value = parameter.Value,
+                IsSensitive = parameter.IsSensitive,
+            }).ToList(),
             ParameterSetName = environment.ParameterSetName,
             DockerImage = environment.DockerImage,
         };
@@ -77,13 +85,29 @@
         {
             ExecutionTarget = dto.ExecutionTarget,
             CredentialIds = dto.CredentialIds ?? new List<Guid>(),
-            ExtraVariables = new List<RunEnvironmentVariable>(
-                (dto.ExtraVariables ?? new List<VariableDto>()).Select(variable => new RunEnvironmentVariable(variable.Name, variable.Value))),
-            Parameters = new List<ScriptParameterValue>(
-                (dto.Parameters ?? new List<ParameterDto>()).Select(parameter => new ScriptParameterValue(parameter.Name, parameter.Value, parameter.IsSensitive))),
+            ExtraVariables = dto.ExtraVariables?.ConvertAll(variable => new RunEnvironmentVariable(variable.Name, variable.Value))
+                ?? new List<RunEnvironmentVariable>(),
+            Parameters = dto.Parameters?.ConvertAll(parameter => new ScriptParameterValue(parameter.Name, parameter.Value, parameter.IsSensitive))
+                ?? new List<ScriptParameterValue>(),
             ParameterSetName = dto.ParameterSetName,
             DockerImage = dto.DockerImage,
         };
+
+    /// <summary>
+    /// Only a JSON object can become an <see cref="EnvironmentDto"/>. Any other top-level value either
+    /// reads as null or makes the serializer throw, and both end as an empty request, so text whose
+    /// first non-whitespace character is not an opening brace can be answered without parsing.
+    /// </summary>
+    private static bool StartsWithObject([NotNullWhen(true)] string? json)
+    {
+        if (json is null)
+        {
+            return false;
+        }
+
+        var trimmed = json.AsSpan().TrimStart();
+        return !trimmed.IsEmpty && trimmed[0] == '{';
+    }
 
     private sealed class EnvironmentDto
     {
@@ -103,7 +127,25 @@
         public string? DockerImage { get; set; }
     }
 
-    private sealed record VariableDto(string Name, string Value);
+    /// <summary>
+    /// The entry DTOs have a parameterless constructor and settable properties, so the serializer fills
+    /// them directly instead of collecting values for a constructor call. Properties are declared in
+    /// Name, Value, IsSensitive order to keep the written JSON the same, and a missing string still
+    /// reads as null.
+    /// </summary>
+    private sealed class VariableDto
+    {
+        public string Name { get; set; } = null!;
 
-    private sealed record ParameterDto(string Name, string Value, bool IsSensitive);
+        public string Value { get; set; } = null!;
+    }
+
+    private sealed class ParameterDto
+    {
+        public string Name { get; set; } = null!;
+
+        public string Value { get; set; } = null!;
+
+        public bool IsSensitive { get; set; }
+    }
 }
